When a batch of changes fails to save for different reasons, ReportSaveChangesFailed accepts only one message for all of them, so a change can end up with a reason that belongs to another. Let callers report a failed batch with each change keeping its own reason, and give a readable text where a reason is blank. Existing callers and data store implementations must keep working unchanged.

ReportSaveChangesFailed on IDataStore takes a list of change Guids and a single Message. That fits one failure, or several with the same cause. It does not fit a mixed batch: if change A fails on a missing definition and change B on a rejected value, a caller making one call has to choose one text or glue both together, and either way at least one change carries a wrong or muddled reason. The way round it is to split the batch by hand before calling. RSClient avoids the question by reporting one update at a time, with a one-element list and that update's message.

The obvious move is another member on the interface, but RSServerSyncClient implements IDataStore directly, and every implementer would then have to grow the same grouping code. An extension method next to the interface does the grouping once and hands each group to the existing two-argument method. I keep the name ReportSaveChangesFailed, because it is the same operation with a better input. It takes one argument where the interface method takes two, so calls that pass a list and a message still bind to the interface method.

The input is a dictionary from change Guid to message, which also means one change cannot be given two reasons in the same call. Suppose A and C map to "Definition missing" and B maps to "Value rejected". Under the present interface a single call with A, B and C and the text "Definition missing" mislabels B. With the new method the store receives two calls: A and C with "Definition missing", and B with "Value rejected". Grouping rather than calling once per change keeps the number of calls down to the number of distinct reasons, which matters if an implementation does work on every call, as it probably does.

Blank reasons need a decision. A null message cannot be a dictionary key, and an empty one tells whoever reads it nothing. So null, empty and whitespace-only messages all become "The change could not be saved and no reason was given." and end up in one group. If B maps to null in the example above, it arrives with that sentence. I apply this only in the new method; the two-argument form passes on whatever Message it is given, so its current callers see no difference. An empty dictionary leads to no call at all.

A test can use a small fake store that records the lists and messages it receives. It should pin down that equal messages share one call, that different messages never mix, that every Guid is reported exactly once, and that null and whitespace reasons land together under the fallback text. It should not assert the order of the calls, since the groups come out of a dictionary and I make no promise about that. The interface method also gets a comment saying that its message applies to every listed change, so that a caller with a mixed batch is pointed to the right form.

@@ -82,6 +82,10 @@
         /// </summary>
         void ReportSavedChanges(List<Guid> ChangeGuids);
 
+        /// <summary>
+        /// The message applies to every change in the list. For changes that failed for different
+        /// reasons, use the overload in DataStoreFailureExtensions that takes a message per change.
+        /// </summary>
         void ReportSaveChangesFailed(List<Guid> ChangeGuids, string Message);
 
         List<ChangeBase> GetCurrentChanges();
@@ -102,4 +106,34 @@
 
 		Library.DataRepositoryShared.Syncronization.ThreadsafeGenericGuidDictionary<DateTime> DeletedItems { get; set; }
 	}
+
+	public static class DataStoreFailureExtensions
+	{
+		private const string MissingMessage = "The change could not be saved and no reason was given.";
+
+		/// <summary>
+		/// Reports failed changes that each have their own message. Changes with the same message
+		/// are reported together; a blank message is replaced by a general one.
+		/// </summary>
+		public static void ReportSaveChangesFailed(this IDataStore store, IDictionary<Guid, string> MessagesByChange)
+		{
+			var guidsByMessage = new Dictionary<string, List<Guid>>();
+
+			foreach (var failure in MessagesByChange)
+			{
+				string message = string.IsNullOrWhiteSpace(failure.Value) ? MissingMessage : failure.Value;
+
+				List<Guid> changeGuids;
+				if (!guidsByMessage.TryGetValue(message, out changeGuids))
+				{
+					changeGuids = new List<Guid>();
+					guidsByMessage.Add(message, changeGuids);
+				}
+				changeGuids.Add(failure.Key);
+			}
+
+			foreach (var failures in guidsByMessage)
+				store.ReportSaveChangesFailed(failures.Value, failures.Key);
+		}
+	}
 }
